Rework how order add-ons become account DTOs, mainly the quick-menu ones. The unit price rule is buried in nested conditionals that repeat the same conversion to the selected item, and a group flagged for its highest value has that value searched again for every item in it. This makes the pricing hard to review and the work grow with the square of the group size. I want the precedence of group price, benefit discount and plain price to be readable on its own, with each group's highest price found once. Every resulting DTO, price and ordering must stay as it is today.

I start from the quick-menu add-on collection. It groups the items by UtilizarItemMaiorValor and GrupoMenuReferencia, flattens the groups again so that each item carries its group along, and then computes precoUnitario in a Select that runs per item. For a flagged group that Select calls Max over the whole group. The answer is the same for every item in the group, yet it is searched again each time.

The cost is easy to put in numbers. Take a flagged group with two items priced 8 and 12. The present lines run Max for the first item and read both prices, then do it again for the second, so four prices are read to arrive at 12 twice. With ten items it is a hundred reads. Each read also goes through SetarTabelaPreco, whose cost I do not know but which is probably more than a field access. Groups this small will not hurt anyone much, but the shape is wrong for what is a property of the group.

The second problem is readability, and I think it matters more. PrecoUnitario in the quick-menu projection is a conditional inside a conditional, with a call spread over two lines in the middle and the winning group price at the very end, far from the comparison that selects it. The rule itself is short: a positive group price wins, otherwise a positive benefit is taken off the item's own price, otherwise the own price stands. Nobody should have to match question marks and colons to recover that, because it decides what a customer pays.

The noise around it comes from To being called afresh for almost every field. The quick-menu projection converts the same view model to ItemMenuRapidoAdicionalSelecionadoViewModel again for the quantity, the discount, the product, the printer and the price table. The ordinary add-on projection does the same with ItemAdicionalSelecionadoViewModel. In both cases the interesting part of each line sits at the far right, behind an identical prefix.

So I convert once in each projection and keep the result in a local named selecionado, with a second local for its ImpressoraProduto. Every field then reads through selecionado with the same null-conditional access and the same fallback as now. When the conversion yields null, the strings are still empty, the quantity is still zero, and DescricaoTela still comes from the base view model. I treat both projections alike, since leaving the long form in one of them would only invite it to be copied back.

For the group price I let SelectMany do the work per group. Its lambda works out maiorValorGrupo first, through a small helper that holds the existing Max expression, and then projects every item of that group with it. The flattening into anonymous objects disappears, because the item no longer has to drag its group along. Unflagged groups still pass 0 and never reach the helper, just as the present conditional skips Max for them.

An alternative would be to keep the query as it is and hide Max behind a dictionary keyed by group. That adds state to solve something the grouping already expresses. Another would be a plain nested loop filling a list, which would work, but the neighbouring code is written with LINQ and SelectMany with a block body says the same thing in fewer lines.

The precedence moves to its own method, ObterPrecoUnitario, which takes the selected item and the group's highest price. It returns early when the group price is positive, then reads the own price, then applies AplicarDescontoBeneficio only if the benefit is positive. I reuse AplicarDescontoBeneficio as it stands, so the clamp at zero remains in one place. For an unflagged item priced 20 with a benefit of 5, the present expression gives 15 and the new method gives 15; with a benefit of 25 both give 0.

I am tempted to replace the 0 that stands for no group price with a nullable decimal, since it mixes two meanings: the group is not flagged, and the group is flagged but its highest price is zero. Today the second case falls through to the item's own price and discount. Switching to a nullable would make that case return the group value directly, which could differ if a price were ever negative. The gain is small and the results are supposed to stay put, so I keep the greater-than-zero test and document it beside the method.

One detail deserves care. The present quick-menu projection calls SetarTabelaPreco on the product before it looks at precoUnitario, so it happens even when the group price wins. I cannot rule out that the call changes the product it is invoked on rather than returning a separate one. It would be tidy to return before touching the product, but that could leave a product without its price table where it has one today. I therefore keep the call ahead of the early return and say why in a comment. The fallback to ObjectId.Empty stays too.

The same possibility touches the order of work inside a group. Today each Max is interleaved with the projection of the item it belongs to; afterwards Max runs once and all the projections follow. The Max expression always sets the price table from the item's own Grupo before reading PrecoVendaVigente, so an earlier projection should not influence it. That would only fail if SetarTabelaPreco had some cumulative effect, which is improbable but worth a glance at its body.

Ordering and timing of the result do not move. GroupBy yields groups in the order their keys first appear and items in input order within each, and SelectMany preserves both. The final ToList remains, so the whole projection still runs inside the call and a null sequence still makes GroupBy throw. The mesa account panel passes the AdicionaisSelecionados of both the ordinary item and the quick-menu item to these methods, and the public signatures it relies on are untouched. Only the parameter of a private projection gets a clearer name.

Tests should pin the prices rather than the structure. I would want a flagged group with 8 and 12 giving 12 twice, and an unflagged group with the same prices giving 8 and 12. A flagged group whose item also has a positive benefit should still get the undiscounted group price, since the group price is checked first today. An unflagged item should cover the discount of 5 on 20, the clamp with 25, and a null benefit leaving 20.

Beyond prices, two interleaved groups in one input would fix the output order, and an item that is not a selected one should yield an empty product reference, empty printer fields and a zero quantity in both projections. The comments need attention as well: the summary of the quick-menu collection describes the flattening and precoUnitario, neither of which exists there any more, and the summary of the item projection should point to the method that now owns the rule. The opening description can mention that the group's price is worked out once.

@@ -4,7 +4,8 @@
  * turns the input into a list and maps every element through a private per-item projection of the
  * same name. Missing optional data becomes an empty string or zero instead of null. Quick-menu
  * add-ons are priced by group: a group flagged for the highest value gives every item the highest
- * price in it, and otherwise each item uses its own price less any benefit discount.
+ * price in it, worked out once per group, and otherwise each item uses its own price less any
+ * benefit discount.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -126,18 +127,21 @@
         /// </summary>
         private static ItemMesaContaAdicionalDto ProjectedAsDto(this ItemAdicionalViewModel itemAdicionalViewModel)
         {
+            // Converted once; both locals are null when the add-on isn't a selected one.
+            var selecionado = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>();
+            var impressora = selecionado?.ImpressoraProduto;
+
             // PrecoUnitario takes the product's current sale price with no price table applied,
             // unlike the quick-menu overload below.
             var itemMesaContaAdicionalDto = new ItemMesaContaAdicionalDto
             {
-                ProdutoEmpresaReferencia = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.ItemAdicional.ProdutoEmpresaReferencia.ToString() ??
-                                            string.Empty,
-                Quantidade = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.Quantidade ?? 0m,
-                PrecoUnitario = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.ItemAdicional.ProdutoServicoEmpresa.Preco.PrecoVendaVigente ?? 0m,
+                ProdutoEmpresaReferencia = selecionado?.ItemAdicional.ProdutoEmpresaReferencia.ToString() ?? string.Empty,
+                Quantidade = selecionado?.Quantidade ?? 0m,
+                PrecoUnitario = selecionado?.ItemAdicional.ProdutoServicoEmpresa.Preco.PrecoVendaVigente ?? 0m,
                 DescricaoTela = itemAdicionalViewModel.Descricao,
-                ImpressoraCaminho = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Caminho ?? string.Empty,
-                ImpressoraDescricao = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Descricao ?? string.Empty,
-                ImpressoraReferencia = itemAdicionalViewModel.To<ItemAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Id.ToStringEmptyWhenDefault() ?? string.Empty
+                ImpressoraCaminho = impressora?.Caminho ?? string.Empty,
+                ImpressoraDescricao = impressora?.Descricao ?? string.Empty,
+                ImpressoraReferencia = impressora?.Id.ToStringEmptyWhenDefault() ?? string.Empty
             };
 
             return itemMesaContaAdicionalDto;
@@ -190,56 +194,47 @@
 
         /// <summary>
         /// There is no null guard here: a null sequence makes GroupBy throw, and every item needs a
-        /// non-null Grupo. Items are grouped by the highest-value flag and the menu group, then
-        /// flattened so that each item travels with its group. For flagged groups, precoUnitario is
-        /// the maximum sale price among the group's items, each priced under its own group's price
-        /// table. Example: flagged group items priced 8 and 12 both get 12. Unflagged groups pass
-        /// 0. ToList runs the projection at once. The output follows group order, not input order.
+        /// non-null Grupo. Items are grouped by the highest-value flag and the menu group. A
+        /// flagged group has its highest price worked out once and handed to all of its items, and
+        /// an unflagged group hands them 0. Example: flagged group items priced 8 and 12 both get
+        /// 12. ToList runs the projection at once. The output follows group order, not input order.
         /// </summary>
         public static IEnumerable<ItemMesaContaAdicionalDto> ProjectedAsCollectionDto(this IEnumerable<ItemMenuRapidoAdicionalViewModel> itens)
         {
             return itens.GroupBy(x => new { x.Grupo.UtilizarItemMaiorValor, x.Grupo.GrupoMenuReferencia })
-                .SelectMany(agrupamentoUtilizarItemMaiorValor => agrupamentoUtilizarItemMaiorValor,
-                    (agrupamentoUtilizarItemMaiorValor, itemMenuRapidoAdicionalViewModel) =>
-                        new { agrupamentoUtilizarItemMaiorValor, itemMenuRapidoAdicionalViewModel })
-                .Select(e => new
+                .SelectMany(grupo =>
                 {
-                    e,
-                    precoUnitario = e.agrupamentoUtilizarItemMaiorValor.Key.UtilizarItemMaiorValor
-                        ? e.agrupamentoUtilizarItemMaiorValor.Max(x => x.ItemAdicionalMenuRapido.ProdutoServicoEmpresa.Preco.SetarTabelaPreco(x.Grupo.TabelaPrecoReferencia).PrecoVendaVigente)
-                        : 0
-                }).Select(x => x.e.itemMenuRapidoAdicionalViewModel.ProjectedAsDto(x.precoUnitario)).ToList();
-        }
-
-        /// <summary>
-        /// A positive precoUnitario, the group's highest value, wins. Otherwise a positive
-        /// ValorDescontarBeneficio is subtracted from the current sale price, and with no benefit
-        /// the plain current price is used, or 0 when no price exists.
+                    // The highest price belongs to the group, so it is found before any item is projected.
+                    var maiorValorGrupo = grupo.Key.UtilizarItemMaiorValor
+                        ? ObterMaiorValorGrupo(grupo)
+                        : 0;
+
+                    return grupo.Select(x => x.ProjectedAsDto(maiorValorGrupo));
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Every field read through the selected item falls back to an empty string or zero when
+        /// the add-on isn't a selected one. ObterPrecoUnitario decides the price, and
+        /// maiorValorGrupo is 0 when the group isn't flagged for the highest value.
         /// </summary>
         private static ItemMesaContaAdicionalDto ProjectedAsDto(this ItemMenuRapidoAdicionalViewModel itemAdicionalViewModel,
-            decimal precoUnitario)
-        {
-            // The product is priced under the group's price table, or ObjectId.Empty when the item
-            // isn't a selected quick-menu add-on.
-            var produtoEmpresa =
-                itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()
-                    ?.ItemAdicionalMenuRapido.ProdutoServicoEmpresa.SetarTabelaPreco(itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.Grupo.TabelaPrecoReferencia ?? ObjectId.Empty);
-
-            // When ValorDescontarBeneficio is null, the comparison with 0 is false, so the plain
-            // current price applies.
+            decimal maiorValorGrupo)
+        {
+            // Converted once; both locals are null when the add-on isn't a selected one.
+            var selecionado = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>();
+            var impressora = selecionado?.ImpressoraProduto;
+
             var itemMesaContaAdicionalDto = new ItemMesaContaAdicionalDto()
             {
-                Quantidade = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.Quantidade ?? 0m,
-                PrecoUnitario = precoUnitario <= 0 ? 
-                                itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ValorDescontarBeneficio > 0 ? 
-                                     AplicarDescontoBeneficio(itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ValorDescontarBeneficio ?? 0, 
-                                         produtoEmpresa?.Preco?.PrecoVendaVigente ?? 0) : produtoEmpresa?.Preco?.PrecoVendaVigente ?? 0 : precoUnitario,
+                Quantidade = selecionado?.Quantidade ?? 0m,
+                PrecoUnitario = ObterPrecoUnitario(selecionado, maiorValorGrupo),
                 DescricaoTela = itemAdicionalViewModel.Descricao,
-                ProdutoEmpresaReferencia = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia.ToString() ?? string.Empty,
-                ImpressoraCaminho = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Caminho ?? string.Empty,
-                ImpressoraDescricao = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Descricao ?? string.Empty,
-                ImpressoraReferencia = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.ImpressoraProduto?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
-                TabelaPrecoReferencia = itemAdicionalViewModel.To<ItemMenuRapidoAdicionalSelecionadoViewModel>()?.Grupo.TabelaPrecoReferencia.ToStringEmptyWhenDefault() ?? string.Empty
+                ProdutoEmpresaReferencia = selecionado?.ItemAdicionalMenuRapido.ProdutoEmpresaReferencia.ToString() ?? string.Empty,
+                ImpressoraCaminho = impressora?.Caminho ?? string.Empty,
+                ImpressoraDescricao = impressora?.Descricao ?? string.Empty,
+                ImpressoraReferencia = impressora?.Id.ToStringEmptyWhenDefault() ?? string.Empty,
+                TabelaPrecoReferencia = selecionado?.Grupo.TabelaPrecoReferencia.ToStringEmptyWhenDefault() ?? string.Empty
             };
 
             // TabelaPrecoReferencia is empty when no selected item exists or the table id is the
@@ -293,6 +288,38 @@
         }
 
         /// <summary>
+        /// Highest current sale price among the items of one group, each priced under its own
+        /// group's price table.
+        /// </summary>
+        private static decimal ObterMaiorValorGrupo(IEnumerable<ItemMenuRapidoAdicionalViewModel> itensGrupo)
+        {
+            return itensGrupo.Max(x => x.ItemAdicionalMenuRapido.ProdutoServicoEmpresa.Preco.SetarTabelaPreco(x.Grupo.TabelaPrecoReferencia).PrecoVendaVigente);
+        }
+
+        /// <summary>
+        /// Price of a quick-menu add-on, in order of precedence: a positive maiorValorGrupo, the
+        /// item's own price less a positive ValorDescontarBeneficio, and the plain own price. The
+        /// own price is 0 when there is no selected item or no price.
+        /// </summary>
+        private static decimal ObterPrecoUnitario(ItemMenuRapidoAdicionalSelecionadoViewModel selecionado, decimal maiorValorGrupo)
+        {
+            // The price table is set on the product even when the group's price wins below.
+            var produtoEmpresa = selecionado?.ItemAdicionalMenuRapido.ProdutoServicoEmpresa
+                .SetarTabelaPreco(selecionado?.Grupo.TabelaPrecoReferencia ?? ObjectId.Empty);
+
+            if (maiorValorGrupo > 0)
+                return maiorValorGrupo;
+
+            var precoVigente = produtoEmpresa?.Preco?.PrecoVendaVigente ?? 0;
+            // A null benefit counts as 0, so the plain price applies.
+            var valorDescontarBeneficio = selecionado?.ValorDescontarBeneficio ?? 0;
+
+            return valorDescontarBeneficio > 0
+                ? AplicarDescontoBeneficio(valorDescontarBeneficio, precoVigente)
+                : precoVigente;
+        }
+
+        /// <summary>
         /// Subtracts the benefit from the unit price and clamps at zero. Example: price 20 and
         /// benefit 5 give 15; price 20 and benefit 25 give 0, not -5.
         /// </summary>
